Every cache section is tried exactly three times, with a fixed 10-second pause between tries. Callers cannot tune this, so a slow or unreachable BMC can stall a collection for a long time. The number of attempts and the retry pause should be settable per client, keeping today's behaviour as the default.

Today `_doAtomAction` runs a loop `for (int i = 0; i < 3; i++)` and calls `Thread.Sleep(10000)` before the second and third tries. Both numbers are literals. A scheduler that runs `AlertLog` or `EventLog` on a 60-second interval cannot ask for a single quick attempt. A caller collecting inventory from a flaky controller cannot ask for more patience either. The limit is fixed by the base class for every subclass and every caller.

I will add two public properties on `DataCollectionClient`: `CollectionAttempts`, default 3, and `CollectionRetryDelayMilliseconds`, default 10000. Callers probably already hold the client instance returned by `GetClientInstance`, so they can set these before calling a collection method. I considered threading the values through `_doAtomAction` as parameters. That would mean touching every collection method and every override signature, while properties reach all sections with no signature change. The setters clamp their values: attempts never go below 1, so a section is always tried at least once, and the delay never goes below 0. The loop reads the attempt count once before it starts, so a change made during a collection does not alter a loop already running.

The retry log message currently picks "second" or "third". With more than three attempts that choice would be wrong, so I use "second", "third", and then "next". For the default of three attempts the wording stays exactly as it is. The comment above the loop mentions three attempts and 10 seconds, and the summary of `_doAtomAction` mentions three attempts; I will reword them to refer to the settings and their defaults. Caching behaviour after the loop does not change: after the last failure the section is still written with null data and the last failure message.

Example: with no settings changed, a section that keeps throwing is tried three times with 10000 ms sleeps, as now. With `CollectionAttempts = 1`, the same section is tried once, there is no sleep, and it is cached as a failure straight away. With `CollectionAttempts = 0` and `CollectionRetryDelayMilliseconds = -5`, the values are stored as 1 and 0. Tests should pin down the default values, the clamping, and that a failing atom is invoked exactly `CollectionAttempts` times.

@@ -237,8 +237,31 @@
         /// </summary>
         public delegate DataCacheSectionName[] DataCollectionActionDelegate(long secondsInterval, DataCacheSectionName[] sectionsToIgnore);
 
-        /// <summary>
-        /// Collects one cache section, trying up to three times. Returns the collected data, or
+        private int _collectionAttempts = 3;
+        private int _collectionRetryDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// How many times each section is tried before it is cached as a failure. Defaults to 3;
+        /// values below 1 are stored as 1.
+        /// </summary>
+        public int CollectionAttempts
+        {
+            get { return _collectionAttempts; }
+            set { _collectionAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry of a section. Defaults to 10000; negative values
+        /// are stored as 0.
+        /// </summary>
+        public int CollectionRetryDelayMilliseconds
+        {
+            get { return _collectionRetryDelayMilliseconds; }
+            set { _collectionRetryDelayMilliseconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Collects one cache section, trying up to CollectionAttempts times. Returns the collected data, or
         /// null when the section is ignored, still fresh, or every attempt failed. A section listed
         /// in sectionsToIgnore is neither collected nor written to the cache file.
         /// </summary>
@@ -278,16 +301,18 @@
                 {
                     JToken jData = null;
                     string stateMessage = null;
-                    // Three attempts, with a 10-second pause before the second and third. A
-                    // section that keeps failing therefore costs at least 20 seconds of sleep on
-                    // top of the attempts themselves. A null result counts as a failure and is
-                    // retried.
-                    for (int i = 0; i < 3; i++)
+                    // CollectionAttempts attempts (three by default), with a pause of
+                    // CollectionRetryDelayMilliseconds (10 seconds by default) before each retry.
+                    // With the defaults a section that keeps failing costs at least 20 seconds of
+                    // sleep on top of the attempts themselves. A null result counts as a failure
+                    // and is retried.
+                    int attempts = CollectionAttempts;
+                    for (int i = 0; i < attempts; i++)
                     {
                         if (i > 0)
                         {
-                            LoggerWacPlugin.GetSingleton().Logger.Warn("Recollecting the {0} IBMgmt data for the {1} time is about to start soon", sectionName.ToString(), i == 1 ? "second" : "third");
-                            System.Threading.Thread.Sleep(10000); //Wait 10 seconds
+                            LoggerWacPlugin.GetSingleton().Logger.Warn("Recollecting the {0} IBMgmt data for the {1} time is about to start soon", sectionName.ToString(), i == 1 ? "second" : i == 2 ? "third" : "next");
+                            System.Threading.Thread.Sleep(CollectionRetryDelayMilliseconds);
                         }
 
                         try
